Every message in the friend list shows its time as a full date with the year, even when it arrived minutes ago, so recent messages are slow to scan. Show only hour and minute for messages from today, month and day with the time for earlier ones this year, and the full date as now for any other year. Keep using the player's local time.

GetTimeStr turns time_ into a local date and always formats it with "yyyy-MM-dd HH:mm". The text never depends on when it is read, so a message from this morning carries as much date as one from two years ago. The message list puts this string straight into a label, so most of what the player reads on a recent message is a date they already know.

The fix belongs in GetTimeStr itself, because the label already takes its text from there and nothing in the list item has to change. I considered relative wording such as "yesterday" or "5 minutes ago", but that needs translated texts that may not exist for every language, and minute counts go stale while the list is open. Digits in the same order as today need no translation: the two shorter forms are simply the tail of the full one, so the three still read as one family.

The choice compares calendar dates in local time, not elapsed hours. If it is 2024-03-15 18:00 on the device, a message sent at 2024-03-15 09:05 gives "2024-03-15 09:05" at present and will give "09:05". One sent at 2024-03-14 23:50 is less than a day old, but it must not look like today's, so it gives "03-14 23:50". One sent at 2023-12-31 23:50 keeps "2023-12-31 23:50", and that holds even when it is read a few minutes into January, since the year differs. Checking the date before the year matters, because every message from today also matches the current year.

The result now depends on the device clock. If that clock is wrong, a message can appear to lie on a future day; comparing for equality rather than for "older than" means such a message simply gets the month and day, or the full date if the year differs, so nothing misleading is hidden. A label filled before midnight probably keeps its short text until the list is built again, which I accept for a message list. Any code that parses the returned text or expects a fixed width would notice the difference; that still has to be checked, though the use I know of only displays it.

I keep the choice of format in a separate static method that receives both moments, so a test can fix "now" instead of relying on the real clock. Tests should pin down the same day at 00:00 and 23:59, the last minute of the previous day, 31 December read on 1 January, the same month and day in a different year, and a date after "now". The conversion from time_, including the multiplication by 1000 and the move to local time, stays as it is.

@@ -17,6 +17,11 @@
   private string content_;
   private int type_;
   private int nobility_;
+  
+  // Formats for GetTimeStr, from the shortest to the full date.
+  private const string TIME_FORMAT_TODAY = "HH:mm";
+  private const string TIME_FORMAT_THIS_YEAR = "MM-dd HH:mm";
+  private const string TIME_FORMAT_FULL = "yyyy-MM-dd HH:mm";
   
   public virtual void Init (JsonValue jsonData) {
     id_ = jsonData.Get ("id").GetLong ();
@@ -67,10 +72,30 @@
     return content_;
   }
   
+  /// <summary>
+  /// The text leaves out the parts of the date that match the current local date, so the result
+  /// depends on when it is called.
+  /// </summary>
   public virtual string GetTimeStr () {
-    // time_ is multiplied by 1000 before HTUtility.ToDataTime, then shown in local time as
-    // year-month-day hour:minute.
-    return HTUtility.ToDataTime (time_ * 1000).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+    // time_ is multiplied by 1000 before HTUtility.ToDataTime, then shown in local time.
+    DateTime sentAt = HTUtility.ToDataTime (time_ * 1000).ToLocalTime ();
+    return sentAt.ToString (GetTimeFormat (sentAt, DateTime.Now));
+  }
+  
+  /// <summary>
+  /// Both times must be local. Calendar dates are compared, not elapsed hours: a message from
+  /// 23:50 yesterday shows its month and day, even a few minutes after midnight.
+  /// </summary>
+  public static string GetTimeFormat (DateTime sentAt, DateTime now) {
+    if (sentAt.Date == now.Date) {
+      return TIME_FORMAT_TODAY;
+    }
+    
+    if (sentAt.Year == now.Year) {
+      return TIME_FORMAT_THIS_YEAR;
+    }
+    
+    return TIME_FORMAT_FULL;
   }
 
   public virtual string GetGpID () {
